When loading or saving the detail window size fails partway, the settings file can stay open, so a damaged file can block the next save. An explicit closing DXWindow tag also resets the size to zero. Always release the file, and take the size only from the opening tag.

Both places open an XML file and rely on a hand-written Close as the last statement. Any exception before it jumps to the catch and leaves the reader or writer open until the garbage collector gets to it. On the reading side this is easy to reach: a stored Width of "abc" makes Convert.ToDouble throw, and Xr.Close never runs. The same view model saves the size through the same window object, so a save soon afterwards probably hits a sharing violation on the very file it should repair.

The read loop has a second weakness. It compares only Xr.Name, and an end tag carries the same name as its start tag. For `<DXWindow Width="700" Height="300" />` it sets 700 and 300 once. For `<DXWindow Width="700" Height="300"></DXWindow>` it sets them, then meets the end tag, where GetAttribute returns null and Convert.ToDouble turns that into 0, so both dimensions finish at 0. With ReadToFollowing, which stops only on a start element, both forms give 700 and 300.

I use using declarations rather than a finally block with Close, because they express the lifetime at the point of opening and need no extra nesting. Both declarations sit inside the existing try, so an error while the writer flushes on disposal still reaches the same catch. Disposing the writer closes it just as Close does, including ending the open DXWindow element, so the element and attribute names in the file stay as they are. I could keep the loop and add a node type check, but only one element matters, so a loop says more than is meant.

Two consequences are worth knowing. Reading now stops at the first DXWindow element, so malformed text after it no longer raises an error. If writing fails after Width, disposal may complete a file without Height, which reads back as 0. Tests should pin both tag forms, and that a file with Width "abc" can be overwritten straight after the failed read.

@@ -637,16 +637,12 @@
             {
                 try
                 {
-                    XmlReader Xr = XmlReader.Create(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + FileName);
-                    while (Xr.Read())
+                    using XmlReader Xr = XmlReader.Create(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + FileName);
+                    if (Xr.ReadToFollowing("DXWindow"))
                     {
-                        if (Xr.Name == "DXWindow")
-                        {
-                            pWindow.Width = Convert.ToDouble(Xr.GetAttribute("Width"));
-                            pWindow.Height = Convert.ToDouble(Xr.GetAttribute("Height"));
-                        }
+                        pWindow.Width = Convert.ToDouble(Xr.GetAttribute("Width"));
+                        pWindow.Height = Convert.ToDouble(Xr.GetAttribute("Height"));
                     }
-                    Xr.Close();
                 }
                 catch (Exception ex)
                 {
@@ -694,13 +690,12 @@
             {
                 // Overwrites any existing file for this type. AHVALV and FAK have no file, so no
                 // size is saved for them.
-                XmlWriter Xw = XmlWriter.Create(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + FileName);
+                // Disposing the writer at the end of this block ends the open DXWindow element and
+                // flushes it, which completes the file that RestoreFromXML reads.
+                using XmlWriter Xw = XmlWriter.Create(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + FileName);
                 Xw.WriteStartElement("DXWindow");
                 pWindow.WritePropertyToXML(Xw, FrameworkElement.WidthProperty, "Width");
                 pWindow.WritePropertyToXML(Xw, FrameworkElement.HeightProperty, "Height");
-                // Close flushes the writer and ends the open DXWindow element, which completes the
-                // file that RestoreFromXML reads.
-                Xw.Close();
             }
         }
         catch (Exception ex)
